Almost every gameplay test drives Truck 1, and the only check on the other trucks is one fact about which truck is active for vehicle 3 and that truck's tuning. Nothing shows that the engine sounds, the horn, the crash sound or the pick-up and drop-off round actually happen on whichever truck the Vehicle pref picks. The pick-up helper also only works for Truck 1. Please cover all four vehicles for the behaviour that names the truck, so a scene or script that is wired to the wrong truck shows up in the tests.

The test class builds each level through Level, which takes the vehicle number, the level number and a platform. The one fact that varies the vehicle checks vehicle 3: the active flags of the four trucks, the drive script's object name "Truck 3", and that truck's power of 40 and top speed of 360. Everything that depends on which truck is driven is probably only ever run with vehicle 1. That includes the log lines that carry the truck's name, such as "Truck 1 plays crash once", and the messages sent to the truck.

The pick-up helper makes the gap worse. PickUp runs "park Start 2", "wait 0.1" and then the fixed string "send Truck 1 pickDone". If a test builds a level with vehicle 2 and calls PickUp, the pickDone goes to Truck 1, which is inactive. The boarding never finishes, and any drop-off test built on it would fail for the wrong reason. So the helper has to learn which truck it is driving before any of the other vehicles can be tested through it.

The fix is a small helper that returns the name of the hud's truck, read from hud.driveScript.gameObject.name. The vehicle-3 fact already pins that name to "Truck 3", so I know this is the name the scene uses. Since "send Truck 1 pickDone" parses with a space inside the name, "send " plus that name plus " pickDone" works the same way. The log lines the tests match also start with that name, for example "Truck 1 plays engine start once". With vehicle 1 the helper returns "Truck 1", so PickUp sends exactly the command it sends today. The facts that already use PickUp see no difference.

I could instead turn the existing facts into theories over the vehicle. That would mix vehicle coverage into tests that check many other things: the level strip sliding, the dollar sign, the banners. Some of their numbers may depend on the truck. The 39 KPH and the torque of 30 in the race test, and the pitch of about 2.01, very likely come from each truck's power and top speed, which differ between trucks. I have no grounded values for trucks 2 and 4, so running those facts over all four vehicles would mean inventing expectations. I leave those facts as they are, with every check intact. I add focused theories that only assert what is the same for every truck except for the name.

The first theory widens the vehicle-3 fact to vehicles 1 to 4. For each pref it expects the active flags to equal Enumerable.Range(1, 4).Select(n => n == vehicle), so exactly one truck, the named one, is active. It also expects the driven truck's name to be "Truck " plus the vehicle. For vehicle 2 that is false, true, false, false and "Truck 2". Today nothing checks that case. The vehicle-3 fact stays as it is, because it alone pins the tuning values.

The second theory repeats the engine start for each vehicle on level 1. The existing level-start fact skips the first log line and expects exactly the start once and then the loop on Truck 1. The theory expects the same pair with the chosen truck's name. For vehicle 4 that is "Truck 4 plays engine start once" and "Truck 4 plays engine loop". It also expects engineStart to be 1. The log is not cleared in Level, so Skip(1) skips the same first line as the existing fact, whatever that line is. Because the comparison is an exact sequence, a stray engine sound on another truck would also fail it.

The third theory runs one full round on level 2 for each truck. It parks at Start 2, checks that the drive script is parked and that the chosen truck played "animation Passenger Pick" exactly once, then sends that truck's own pickDone. After a second the truck should be unparked. It then parks at End 2 and expects the drop animation once on the same truck and Stop 2 to be reached. Three seconds later it sends dropDone, and one second after that it expects one cash sound, Earning at 100 and Passenger at 1. These are the payouts the Truck 1 drop-off fact shows. I do not expect them to depend on the truck, since the stop and the hud belong to the level and not the vehicle.

This round does not go through PickUp. It needs to assert the pick animation between the park and the pickDone. The steps match PickUp's exactly, so the helper's own use stays covered by the facts that already call it. The extra one-second wait after pickDone matches the existing pick-up fact, which also waits a second before checking isBusParked.

The fourth theory covers the obstacle hit. The existing fact expects the last two log lines to be "Handheld.Vibrate" and then "Truck 1 plays crash once". The theory expects the same pair with the driven truck's name. It also counts log lines ending in " plays crash once" and expects exactly one, so no other truck sounds a crash as well. I keep it to a single hit. I do not know whether the game limits repeated crashes, and asserting two would be guessing.

The fifth theory clicks Horn for each vehicle. It expects the driven truck's horn line once and exactly one line in the whole log that ends in " plays horn once". For vehicle 3 that means "Truck 3 plays horn once" appears and "Truck 1 plays horn once" does not. The radio and camera parts of the existing horn fact do not involve the truck, so they stay in that fact only.

All four theories use InlineData 1 to 4, in the style of the existing Theory for the level timeout. They need nothing beyond System.Linq, which the file already imports for Count, Select, Skip and TakeLast. The class summary gets one sentence explaining that most facts drive Truck 1 and that the vehicle theories repeat the truck-named parts for all four trucks. The PickUp summary changes because it no longer says it sends to Truck 1.

Callers elsewhere are unaffected. Level keeps its signature and its default platform, and the rule tests call it as Level(1, 2, platform) to get the drive script back. That still returns the same object. The new helper is private to the class, and PickUp stays static and private, with the same return value.

There are edge cases. Since Play.Start begins each run afresh and parallel runs are disabled, the theories' rows cannot see each other's log lines or prefs. Each one counts only its own sounds, even though Said counts the whole log since Level and not since a clear. The exact-count checks therefore assume that level load itself plays no horn, crash, pick or drop line. That holds for Truck 1's horn, pick and drop lines, because the existing facts make the same assumption with Said equal to 1.

If one of these theories fails only for some trucks, the cause is most likely scene wiring. Examples are an audio source or animation left on Truck 1, or a hud field that points at the first truck instead of the active one. That is exactly the class of fault the current suite cannot see.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Each fact starts its own run with Play.Start and drives it with text commands. The assembly
 /// attribute above turns off parallel runs, because Input, PlayerPrefs and Engine.log are static
-/// and every test shares them.
+/// and every test shares them. Most facts drive Truck 1; the theories that take a vehicle repeat
+/// the parts that carry the truck's name, such as its sounds, animations and messages, for all four.
 /// </summary>
 public class GameTests
 {
@@ -46,14 +47,20 @@
 
 	/// <summary>
 	/// Parks at Start 2, waits a tenth of a second for the parking to take, then sends pickDone to
-	/// Truck 1 to finish the boarding at once. It returns the hud's drive script for the drop-off
-	/// steps.
+	/// the truck the hud drives to finish the boarding at once, so it works for every vehicle and
+	/// not only Truck 1. It returns the hud's drive script for the drop-off steps.
 	/// </summary>
 	static DriveScript PickUp(HudCameraScript hud)
 	{
-		Run("park Start 2", "wait 0.1", "send Truck 1 pickDone");
+		Run("park Start 2", "wait 0.1", "send " + Truck(hud) + " pickDone");
 		return hud.driveScript;
 	}
+
+	/// <summary>
+	/// The name of the truck the hud drives, such as "Truck 3". The send command takes it as the
+	/// target, and the log lines for the truck's sounds and animations start with it.
+	/// </summary>
+	static string Truck(HudCameraScript hud) { return hud.driveScript.gameObject.name; }
 
 	static T Get<T>(string name) where T : Component { return Play.Find(name).GetComponent<T>(); }
 	static bool Active(string name) { return Play.Find(name).activeInHierarchy; }
@@ -161,6 +168,20 @@
 		Assert.Equal("Truck 3", hud.driveScript.gameObject.name);
 		Assert.Equal(40, hud.driveScript.enginePower);
 		Assert.Equal(360, hud.driveScript.topSpeed);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachVehiclePrefDrivesItsOwnTruck(int vehicle)
+	{
+		// Whatever the pref, exactly one of the four trucks is active, it is the one the pref
+		// names, and the hud drives that truck and no other.
+		HudCameraScript hud = Level(vehicle, 2);
+		Assert.Equal(Enumerable.Range(1, 4).Select(n => n == vehicle), hud.Vehicles.Select(truck => truck.activeSelf));
+		Assert.Equal("Truck " + vehicle, Truck(hud));
 	}
 
 	[Fact]
@@ -185,6 +206,21 @@
 		Run("click Help");
 		Assert.False(Active("Help"));
 		Assert.True(Active("Race"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelStartStartsTheEngineOfTheChosenTruck(int vehicle)
+	{
+		// As for Truck 1, the first log line is skipped and the rest must be the chosen truck's
+		// engine start once and then its loop, with no engine sound from any other truck.
+		HudCameraScript hud = Level(vehicle, 1);
+		string truck = Truck(hud);
+		Assert.Equal(new[] { truck + " plays engine start once", truck + " plays engine loop" }, Engine.log.Skip(1));
+		Assert.Equal(1, hud.driveScript.engineStart);
 	}
 
 	[Fact]
@@ -271,6 +307,31 @@
 		Assert.Equal(new Vector3(7, 994, 0), Play.Find("Dollar Sign").transform.position);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryTruckBoardsAndDropsOffItsRider(int vehicle)
+	{
+		// The pick and drop animations play on the chosen truck, and that truck's own pickDone
+		// and dropDone finish the round and pay once, just as they do for Truck 1.
+		HudCameraScript hud = Level(vehicle, 2);
+		string truck = Truck(hud);
+		Run("park Start 2", "wait 0.1");
+		Assert.True(hud.driveScript.isBusParked);
+		Assert.Equal(1, Said(truck + " animation Passenger Pick"));
+		Run("send " + truck + " pickDone", "wait 1");
+		Assert.False(hud.driveScript.isBusParked);
+		Run("park End 2", "wait 0.1");
+		Assert.Equal(1, Said(truck + " animation Passenger Drop"));
+		Assert.True(Get<Passenger>("Stop 2").isReached);
+		Run("wait 3", "send " + truck + " dropDone", "wait 1");
+		Assert.Equal(1, Said("Outside Camera plays cash once"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Earning"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Passenger"));
+	}
+
 	[Fact]
 	public void PassengerClockWarnsOnceThenLosesThePassenger()
 	{
@@ -347,6 +408,21 @@
 		Assert.Equal("Game Over", Engine.scene);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ObstacleCrashSoundsOnTheChosenTruck(int vehicle)
+	{
+		// One hit vibrates first and then plays the crash on the truck being driven, and no other
+		// truck logs a crash.
+		HudCameraScript hud = Level(vehicle, 2);
+		Run("hit Obstacle");
+		Assert.Equal(new[] { "Handheld.Vibrate", Truck(hud) + " plays crash once" }, Engine.log.TakeLast(2));
+		Assert.Equal(1, Engine.log.Count(line => line.EndsWith(" plays crash once")));
+	}
+
 	[Fact]
 	public void HornRadioAndCameraButtons()
 	{
@@ -369,6 +445,20 @@
 		Assert.Equal(2, Get<SmoothFollowCSharp>("Outside Camera").height);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void HornSoundsOnTheChosenTruckOnly(int vehicle)
+	{
+		// The horn plays once on the driven truck, and it is the only horn in the whole log.
+		HudCameraScript hud = Level(vehicle, 2);
+		Run("click Horn");
+		Assert.Equal(1, Said(Truck(hud) + " plays horn once"));
+		Assert.Equal(1, Engine.log.Count(line => line.EndsWith(" plays horn once")));
+	}
+
 	[Fact]
 	public void PauseStopsTheClocksUntilResumeAndIPhoneShowsAds()
 	{
